The "Rutas VODKA" action asks "¿Actualizar las rutas…?" without saying which paths will change or what they hold now. It then always makes a backup copy and rewrites launcher-config.json, even when the four launcher paths already point at this install. Someone who presses the button twice, or after a reinstall in the same place, piles up identical backups and cannot tell what the confirmation will actually do. The prompt should list each path that differs, with its current and new value. When nothing differs, the file should be left alone and the user told so.

Today MigratePaths works like this once the non-portable branch is reached. It checks that launcher-config.json exists and is not a reparse point. It then shows a fixed OK/Cancel message and only after OK parses the JSON with JavaScriptSerializer. It requires a "paths" object and overwrites gameDir, larpExe, dataDir and cacheDir with paths built from root and VodkaDir(). Finally it copies the old file into backups under a fresh Guid name and writes the result with AtomicText. Nothing compares the current values with the new ones. The dialog text is the same whether one key changes or none does, and the copy plus the rewrite happen on every OK.

Take a concrete case. root is D:\Juegos\GALLERA and VodkaDir() resolves to some folder under it. The JSON already holds exactly the four paths the code would write, perhaps with different letter case or a trailing backslash on gameDir. Under the present lines the user sees the generic question, presses OK, and gets a new launcher-config-<guid>.json backup and a rewritten file identical in meaning to the old one. In a second case only cacheDir still points into AppData. The user gets the same generic question and cannot tell that only one of the four entries moves.

The fix reads the JSON before asking. The parse already has to succeed before anything is written, so moving it in front of the prompt costs nothing on the success path. The one visible difference is on the failure path: a file without a "paths" object now reports "Formato JSON no reconocido." without first showing a question the user could not have usefully answered. I also update the comment above the parse so it states that rejection happens before the user is asked.

I keep the four keys and their target values in two parallel arrays, in the order the code assigns them today: gameDir, larpExe, dataDir, cacheDir. I prefer that to a Dictionary<string, string> because enumeration order of a Dictionary is not something I want the prompt or the write to depend on. The assignment loop then walks the arrays in the same order. Existing keys keep their place in the deserialized dictionary, and missing ones are appended in the same sequence as before, so the serialized JSON looks the same as under the present lines when changes exist.

The comparison goes into a small static helper that returns one line per differing key, in the form "key: current → wanted". A key counts as differing when it is missing, when its value is not a string (a number or nested object, for instance), or when it names another path. For the path comparison I use a second helper. It calls Path.GetFullPath only when the value is rooted, so a relative entry is never silently resolved against the launcher's working directory. It trims trailing directory separators and then compares with OrdinalIgnoreCase, because these are Windows paths. GetFullPath and IsPathRooted can throw on malformed input under .NET Framework. In that case the helper returns null, and the key is treated as differing, so the user sees the odd value in the list and the fix goes ahead if confirmed. Missing or non-text values show as "—" so the list stays language-neutral.

When the list is empty, the method calls Info with a message saying the original launcher's paths already point at this install and launcher-config.json was not modified, then returns. No backup is copied and AtomicText is not called. Returning inside the try still runs Finish through the finally block, exactly as the portable branch already does after its own Info. The doc summary of MigratePaths stays true, and I extend it with one sentence about the no-op case. The file header also says the method "edits launcher-config.json after backing it up" unconditionally, which is no longer accurate, so that sentence is mended too.

For the prompt, I keep the existing sentence passed to GXLang.Display character for character and append the change list after it, outside the Display call. Whatever lookup Display does on that known sentence keeps working. The paths and key names are not run through translation, which is right since they are data, not text. The caption, buttons and the OK check stay as they are, and Cancel still returns silently.

I consider computing the diff but still writing when nothing changes, just to refresh the file. I reject it: the point is to avoid a pointless backup and a write into a file the original launcher also owns. I also consider rewriting only the differing keys. But assigning a key that already holds an equivalent path is harmless, and writing all four keeps the saved values in the exact form this install builds. A user who confirms gets the same canonical paths as before.

In the cacheDir-only example the new prompt shows the usual question followed by a single line: "cacheDir:" with the old AppData path and an arrow to the cache folder under VodkaDir(). OK then produces one backup and one rewrite, as today. In the all-matching example, a trailing backslash on gameDir and a different drive-letter case are both normalized away, so no dialog appears. The user gets the Info message, and the backups folder gains nothing.

Callers are unaffected in signature. The path-settings action still calls MigratePaths only when an install is located and supported, and MigratePaths keeps its name and its async void shape. MigrateAsync, InstallDirectX and InstallNv are not touched. The new helpers are private static methods with specific names, so they should not clash with members of the other partial files of GXLauncher, though that probably still wants a compile check across the whole class.

A test should pin down several things. A JSON whose four paths equal the wanted ones, modulo case and trailing separators, yields an empty change list, and the method leaves the file's bytes and the backups folder unchanged. A JSON with one differing key yields exactly one line naming that key. A missing key, a numeric value and a relative path each count as differing. A malformed "paths" entry raises the format error before any dialog. The helper itself is static and pure, so it can be exercised directly with a hand-built dictionary, without a window or a real launcher-config.json.

@@ -1,8 +1,9 @@
 /*
  * Copies per-user VODKA data into the portable install, rewrites the original launcher's path
  * settings, and installs a graphics runtime and upscaling files, each behind a confirmation
- * dialog. MigratePaths runs MigrateAsync, then either prepares native paths or edits
- * launcher-config.json after backing it up. The two installers stage a download or a local package
+ * dialog. MigratePaths runs MigrateAsync, then either prepares native paths or lists the paths in
+ * launcher-config.json that differ, leaves the file alone when none do, and otherwise edits it after
+ * backing it up. The two installers stage a download or a local package
  * in a temporary folder named with a random id, verify and extract it there, then move the result
  * into place with a backup. They share the fields stage, percent, cancelable and notice and the
  * stop token with the progress display, and their finally blocks reset cancelable and delete the
@@ -109,7 +110,8 @@
         }
         /// <summary>
         /// Runs only when Start succeeds; every error becomes an Info message and Finish then
-        /// always runs.
+        /// always runs. A JSON whose four launcher paths already point at this install is left
+        /// untouched and reported through Info.
         /// </summary>
         private async void MigratePaths()
         {
@@ -123,18 +125,50 @@
                 string cj = Path.Combine(LegacyVodka(), "launcher-config.json"); Guard(cj);
                 if (!File.Exists(cj)) throw new IOException("No se encontró launcher-config.json de VODKA en AppData. Abre el launcher original y configura sus rutas manualmente.");
                 if (Reparse(cj)) throw new IOException("Configuración enlazada.");
-                if (MessageBox.Show(win, GXLang.Display("¿Actualizar las rutas del launcher original de VODKA para esta instalación? Se guardará una copia del JSON anterior. La interfaz original puede seguir escribiendo su propio JSON en AppData."), GXLang.T("Rutas VODKA"), MessageBoxButtons.OKCancel) != DialogResult.OK) return;
                 // The JSON must parse to an object holding a "paths" object; anything else is
-                // rejected before any write.
+                // rejected before the user is asked and before any write.
                 JavaScriptSerializer j = new JavaScriptSerializer(); var data = j.DeserializeObject(File.ReadAllText(cj)) as Dictionary<string, object>; object pv; if (data == null || !data.TryGetValue("paths", out pv) || !(pv is Dictionary<string, object>)) throw new IOException("Formato JSON no reconocido.");
-                // Only these four keys are replaced; every other entry is written back as it was
-                // read.
-                var p = (Dictionary<string, object>)pv; p["gameDir"] = Path.Combine(root, "Game"); p["larpExe"] = Path.Combine(VodkaDir(), "vodka.exe"); p["dataDir"] = Path.Combine(VodkaDir(), "data"); p["cacheDir"] = Path.Combine(VodkaDir(), "cache");
+                // Only these four keys are compared and replaced; every other entry is written back
+                // as it was read.
+                var p = (Dictionary<string, object>)pv;
+                string[] keys = { "gameDir", "larpExe", "dataDir", "cacheDir" };
+                string[] wanted = { Path.Combine(root, "Game"), Path.Combine(VodkaDir(), "vodka.exe"), Path.Combine(VodkaDir(), "data"), Path.Combine(VodkaDir(), "cache") };
+                List<string> changes = LauncherPathChanges(p, keys, wanted);
+                // When all four already point at this install, nothing is backed up or written.
+                if (changes.Count == 0) { Info("Las rutas del launcher original ya apuntan a esta instalación. No se modificó launcher-config.json."); return; }
+                // The prompt lists each key that will change with its current and new value.
+                if (MessageBox.Show(win, GXLang.Display("¿Actualizar las rutas del launcher original de VODKA para esta instalación? Se guardará una copia del JSON anterior. La interfaz original puede seguir escribiendo su propio JSON en AppData.") + "\n\n" + string.Join("\n", changes.ToArray()), GXLang.T("Rutas VODKA"), MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                for (int i = 0; i < keys.Length; i++) p[keys[i]] = wanted[i];
                 // The backup copy runs before AtomicText, so if the copy throws, the original JSON
                 // is not written.
                 File.Copy(cj, Path.Combine(VodkaDir(), "backups", "launcher-config-" + Guid.NewGuid().ToString("N") + ".json")); AtomicText(cj, j.Serialize(data), false); MessageBox.Show(win, GXLang.Display("Rutas guardadas. Verifica en el launcher original. Al mover la instalación, vuelve a usar este botón."), "GALLERA PORTS");
             }
             catch (Exception e) { Info(e.Message); } finally { Finish(); }
+        }
+        /// <summary>
+        /// Returns one "key: current → wanted" line for each key whose value is missing, is not
+        /// text, or names another path; rooted paths are compared after GetFullPath, ignoring
+        /// case and trailing separators.
+        /// </summary>
+        private static List<string> LauncherPathChanges(Dictionary<string, object> paths, string[] keys, string[] wanted)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object cur; string text = paths.TryGetValue(keys[i], out cur) ? cur as string : null;
+                string a = text == null ? null : LauncherPathKey(text), b = LauncherPathKey(wanted[i]);
+                if (a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) continue;
+                changes.Add(keys[i] + ": " + (text ?? "—") + " → " + wanted[i]);
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Returns null when the path cannot be normalized, so it always counts as different.
+        /// </summary>
+        private static string LauncherPathKey(string path)
+        {
+            try { if (Path.IsPathRooted(path)) path = Path.GetFullPath(path); } catch (Exception) { return null; }
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         private async Task<bool> InstallNv(bool fg, bool playing)
         {
